The appointment handlers in ScaKafkaService repeat themselves. Each of the four catch blocks spells out the same guarded rollback followed by the same logging call. The handler that recreates a workorder for an existing O.S. also writes out the same ScaOsEnviarPendente fields four times. A change to failure handling, or to how the O.S. is identified remotely, has to be made in several places and is easy to miss in one. Each of these should be stated once. Behaviour must stay the same: results, messages, the order of remote calls, rollback before logging, and the contact sent only at check-in.

I see two things repeated here, and both sit on paths where a slip is hard to notice. One is what happens when a handler fails: test dbtran for null, roll back, call LogExcecaoAsync. The other is the ScaOsEnviarPendente request that the O.S. handler passes to the remote module. Neither is wrong today, but both depend on every copy staying identical.

The failure sequence appears in four catch blocks. The null test and the rollback are the same text in each, and the logging call differs only in its message. The first block goes on to call ExcluiOrdemServico before returning false, while the other three return false straight after logging. So the shared part is exactly rollback then log, and that is where I want to draw the line.

The request is built for SelecionaNovoIdOrdemServico, AlteraOrdemServicoApontamento, AlteraOrdemServicoCheckIn and ExcluiOrdemServico. All four set Empresa and Revenda from Parametro, Sequencia from idKafka and NroOs from int.Parse(nroOs). Only the check-in adds Contato. With the copies written out in full, that single difference is tucked in as the last line after four identical fields, and a reader has to compare the blocks to find it.

I give the request its own private method, MontaOsPendenteAgendamento, taking idKafka and nroOs and returning the four common fields. For check-in the handler takes the result, sets Contato on it and passes it on. The exception then stands out, with a short comment, and the other three calls each fit on one line.

I consider an optional contact parameter on that method instead. It would need some way to say that no contact was given, and then either a branch or an assigned default. Today three of the requests never touch Contato at all, and I want that to remain literally true, whatever default the property has. Setting it afterwards at the one place that needs it is simpler and carries no assumption about its type beyond accepting the long it already accepts.

Another tempting route is to build one request and share it among all the calls. I decide against it for two reasons. Each remote call gets a fresh object now, and sharing one would let anything a call does to its argument leak into the next. The catch block also needs a request, so a shared one would have to be declared outside the try, and parsing nroOs there would move a format failure out of reach of the catch.

For the failure part I add DesfazERegistraFalhaAgendamento, which takes the Kafka item, the transaction, the message and the exception. It keeps the null test, because dbtran is still null when a handler fails before BeginTrasaction. It returns nothing, and each catch keeps its own return false. A method that always returned false would save three lines but hide the handler's result behind a call, and the first handler still has remote cleanup to do in between.

A larger option is to wrap begin, commit and rollback in one method that receives the handler's work as a delegate. That would also remove the repeated transaction handling, but it would reindent the bodies of all four handlers and change how dbtran flows through them. The repetition I care about is in the catch blocks, so I leave the bodies alone.

Take an O.S. number of "4521", a Kafka id of 88 and a contact of 730. Under the present lines the first, second and last requests hold Sequencia 88 and NroOs 4521 with the Empresa and Revenda of Parametro, and the check-in request holds the same plus Contato 730. Under the new lines the builder yields those same four fields every time, and the check-in assignment adds 730 before AlteraOrdemServicoCheckIn receives it. The remote module is given equal values in the same sequence.

The awkward input is a number that does not parse, such as "45A". Today int.Parse throws inside the try, the catch logs a message beginning "Erro ao recriar O.S. no DD. O.S.: 45A", and then the cleanup request parses the same text again, so a FormatException leaves the handler. The new lines do precisely that too, because the builder parses on every call, including the one in the catch. Whether that second throw is desirable is a separate question, and I do not want to settle it inside a restructuring.

The order in the failure path matters most. Rollback comes first, logging second, and in the first handler the remote removal third. If RollbackTransaction itself throws, nothing is logged and nothing is removed, both now and afterwards. One small shift is that the message text is put together before the rollback rather than after it, since it becomes an argument. It reads only nroOs or literal text and ex.Message, so the string comes out the same.

LogExcecaoAsync is called without using its result today, and the shared method calls it the same way with the same three arguments. Its call now sits in a different method from before. It probably works only from those arguments, but it still has to be checked that it does not record the name of the method that calls it, because that name would then change in the log.

Two comments need attention. The one about nroOs says it is parsed again for every request built below, and the parsing now lives in the builder, so I reword it to point there. The one explaining why dbtran can be null belongs with the null test, so its content moves into the summary of the shared failure method. The handlers' signatures stay as they are, and the callers, which branch on the returned bool in places, need nothing.

A test should pin the requests handed to the four remote calls for "4521", with the contact present only at check-in. It should also fail a handler once before the transaction starts and once after, expecting false both times, a rollback only in the second case, and the logging call after it. For the O.S. handler, a failure after the new workorder id is obtained should still end with ExcluiOrdemServico receiving that id.

@@ -64,15 +64,9 @@
 
             try
             {
-                // nroOs must parse as an int, because it is parsed again for every request built
-                // below.
-                var returnOSRegistro = ScaOrdemServicoModulo.SelecionaNovoIdOrdemServico(new ScaOsEnviarPendente
-                {
-                    Empresa = Parametro.Empresa,
-                    Revenda = Parametro.Revenda,
-                    Sequencia = idKafka,
-                    NroOs = int.Parse(nroOs)
-                }, Parametro);
+                // nroOs must parse as an int, because MontaOsPendenteAgendamento parses it for
+                // every request.
+                var returnOSRegistro = ScaOrdemServicoModulo.SelecionaNovoIdOrdemServico(MontaOsPendenteAgendamento(idKafka, nroOs), Parametro);
 
                 // A null result and a result carrying Erro both become BeltaroException, so one
                 // catch block handles rollback, logging and remote cleanup.
@@ -95,22 +89,12 @@
                 // These remote updates run before any local transaction exists, so a rollback
                 // cannot undo them; only the ExcluiOrdemServico call in the catch reverses remote
                 // work.
-                ScaOrdemServicoModulo.AlteraOrdemServicoApontamento(new ScaOsEnviarPendente
-                {
-                    Empresa = Parametro.Empresa,
-                    Revenda = Parametro.Revenda,
-                    Sequencia = idKafka,
-                    NroOs = int.Parse(nroOs)
-                }, Parametro, Id);
-
-                ScaOrdemServicoModulo.AlteraOrdemServicoCheckIn(new ScaOsEnviarPendente
-                {
-                    Empresa = Parametro.Empresa,
-                    Revenda = Parametro.Revenda,
-                    Sequencia = idKafka,
-                    NroOs = int.Parse(nroOs),
-                    Contato = contato
-                }, Parametro, Id);
+                ScaOrdemServicoModulo.AlteraOrdemServicoApontamento(MontaOsPendenteAgendamento(idKafka, nroOs), Parametro, Id);
+
+                // Only the check-in request also carries the contact.
+                ScaOsEnviarPendente osCheckIn = MontaOsPendenteAgendamento(idKafka, nroOs);
+                osCheckIn.Contato = contato;
+                ScaOrdemServicoModulo.AlteraOrdemServicoCheckIn(osCheckIn, Parametro, Id);
 
                 // tag.Location is stored with the cancellation record by GravaCancelamentoDD.
                 ScaTagResult tag = CriaTagNroOs(Id, idKafka, nroOs);
@@ -181,21 +165,9 @@
             }
             catch (Exception ex)
             {
-                // dbtran is still null when the failure happened before BeginTrasaction, for
-                // example during the remote calls.
-                if (dbtran != null)
-                {
-                    base.DbContext.RollbackTransaction(dbtran);
-                }
-                LogExcecaoAsync(itemKafka, $"Erro ao recriar O.S. no DD. O.S.: {nroOs} - Erro: {ex.Message}.", ex);
-
-                ScaOrdemServicoModulo.ExcluiOrdemServico(new ScaOsEnviarPendente
-                {
-                    Empresa = Parametro.Empresa,
-                    Revenda = Parametro.Revenda,
-                    Sequencia = idKafka,
-                    NroOs = int.Parse(nroOs)
-                }, Parametro, Id);
+                DesfazERegistraFalhaAgendamento(itemKafka, dbtran, $"Erro ao recriar O.S. no DD. O.S.: {nroOs} - Erro: {ex.Message}.", ex);
+
+                ScaOrdemServicoModulo.ExcluiOrdemServico(MontaOsPendenteAgendamento(idKafka, nroOs), Parametro, Id);
 
                 return false;
             }
@@ -328,11 +300,7 @@
             }
             catch (Exception ex)
             {
-                if (dbtran != null)
-                {
-                    base.DbContext.RollbackTransaction(dbtran);
-                }
-                LogExcecaoAsync(itemKafka, "Erro ao apagar o Agendamento. Erro: " + ex.Message, ex);
+                DesfazERegistraFalhaAgendamento(itemKafka, dbtran, "Erro ao apagar o Agendamento. Erro: " + ex.Message, ex);
                 return false;
             }
         }
@@ -419,11 +387,7 @@
             }
             catch (Exception ex)
             {
-                if (dbtran != null)
-                {
-                    base.DbContext.RollbackTransaction(dbtran);
-                }
-                LogExcecaoAsync(itemKafka, "Erro ao atualizar Datas do Agendamento. Erro: " + ex.Message, ex);
+                DesfazERegistraFalhaAgendamento(itemKafka, dbtran, "Erro ao atualizar Datas do Agendamento. Erro: " + ex.Message, ex);
                 return false;
             }
         }
@@ -493,13 +457,39 @@
             }
             catch (Exception ex)
             {
-                if (dbtran != null)
-                {
-                    base.DbContext.RollbackTransaction(dbtran);
-                }
-                LogExcecaoAsync(itemKafka, "Erro ao atualizar o Agendamento. Erro: " + ex.Message, ex);
+                DesfazERegistraFalhaAgendamento(itemKafka, dbtran, "Erro ao atualizar o Agendamento. Erro: " + ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the request that identifies the O.S. in the remote calls. Contato is left
+        /// unset, because only the check-in call sends it. A new object is returned each time,
+        /// and a nroOs that is not an int makes int.Parse throw.
+        /// </summary>
+        private ScaOsEnviarPendente MontaOsPendenteAgendamento(long idKafka, string nroOs)
+        {
+            return new ScaOsEnviarPendente
+            {
+                Empresa = Parametro.Empresa,
+                Revenda = Parametro.Revenda,
+                Sequencia = idKafka,
+                NroOs = int.Parse(nroOs)
+            };
+        }
+
+        /// <summary>
+        /// Common failure step of the appointment methods: rolls back the transaction, if one was
+        /// started, and then logs the exception. dbtran is still null when the failure happened
+        /// before BeginTrasaction, for example during the remote calls.
+        /// </summary>
+        private void DesfazERegistraFalhaAgendamento(ScaKafkaModel itemKafka, DbTransaction dbtran, string mensagem, Exception ex)
+        {
+            if (dbtran != null)
+            {
+                base.DbContext.RollbackTransaction(dbtran);
+            }
+            LogExcecaoAsync(itemKafka, mensagem, ex);
         }
     }
 }
